When the city screen opens after a challenge, BeginState looks up the city that owns the challenge's job with three nested loops. The exit from them is passed outwards by repeated null checks on the public ciudadActual field. The search buries the opening of the method and is easy to break: if one check is lost, the loops run on after a match. The flag for loading job details is also declared well before the loop it belongs to. Make this opening read plainly, with the lookup stopping at its first match without those repeated checks. The city chosen must stay the same in every case.

BeginState has to settle which city it is about to show. When Retos.IdTrabajo is zero or more, the player is coming back from a challenge, so the city is looked up from that job id. When it is negative, whatever ciudadActual already holds is used. That decision is simple, but the code for it is mostly loop control: countries, then cities, then jobs, with a break in the innermost loop and a test of ciudadActual after each of the two inner loops to carry the exit outwards.

The cause is that ciudadActual does two jobs at once. It is the result of the search and also the signal that the search is over. That is why it must be set to null first: if an earlier city were still in it, the check after the first city's jobs would see a non-null value and stop with the wrong answer. A comment has to explain this and another has to explain the inner break, which suggests the shape is wrong rather than badly documented.

A method that returns the city from inside the innermost loop removes the need for all of it. One return leaves the three loops together, and falling out of the end gives null. BeginState then assigns the result to ciudadActual once. I considered keeping the loops in place with a separate local variable as the signal, but that only moves the repeated checks onto another name. A goto would leave the loops in one step, yet it would keep the whole search in the middle of BeginState. A LINQ query could flatten the nesting too, but plain foreach loops match the surrounding code and need no new import.

I let the new method read Retos.IdTrabajo itself instead of taking the id as an argument. It has one caller, and the id it looks for is the same one the surrounding condition tests, so a parameter would add generality that nothing uses. The comparison with trabajo.idtrabajo stays as it is today. The name BuscarCiudadDelReto says that the id comes from the challenge.

Take two countries, the first with a city holding jobs 3 and 4, the second with a city holding job 7. With Retos.IdTrabajo at 7, the present lines clear ciudadActual, pass over the first country with it still null, set it to the second country's city, and break three times. The new lines reach the same job and return that city directly. With an id of -1 the condition is false in both forms, so no search runs and the city set beforehand stays. An id of 0 does search, because the bound is inclusive.

The awkward case is an id that no city has. Today ciudadActual ends up null, even if a city was set before, and the loop over ciudadActual.trabajos then fails on the null reference. The new method returns null and the assignment stores it, so the outcome is the same. Falling back to the previous city would be a change of behaviour and a separate decision, so I leave it and have the comment say that the old city is replaced even then. If two cities shared a job id, the first in country and city order would win in both forms. The one difference is internal: ciudadActual is no longer null while the search is under way, only assigned when it finishes.

The flag debeCargarTrabajos has nothing to do with choosing the city; it belongs to the check on enDetalle that follows. I move its declaration to just above that loop, so the method first settles the city and then asks whether its jobs lack details. It still starts as false. The public field keeps its name and type, which matters because GUICarrera and GUIResultadosTrabajo both assign it from outside.

A test should pin the choice of city rather than the shape of the loops. Useful cases are a job in the last city of the second country, a job with id 0, a stale city in ciudadActual that the challenge's city must replace, and a negative id that must leave ciudadActual alone. The stale city case matters most, because it is the one the initial null assignment protects today and the single assignment has to cover afterwards.

@@ -49,36 +49,16 @@
 		base.BeginState();
 		
 		// Comprobamos si hay que saltar a una ciudad concreta (una que tiene el id del trabajo)
-		bool debeCargarTrabajos = false;		
 		// A job id of zero or more means we are coming back from a challenge; its city replaces
-		// any city set before, so the search starts with none.
+		// any city set before, even when no city has that job.
 		if(Retos.IdTrabajo >= 0)
 		{
-			ciudadActual = null;
-			foreach(DatosPaisCarrera pais in DatosJugador.Jugador.carrera.paises)
-			{
-				foreach(DatosCiudadCarrera ciudad in pais.ciudades)
-				{
-					foreach(TrabajoCarrera trabajo in ciudad.trabajos)
-					{
-						if(trabajo.idtrabajo == Retos.IdTrabajo)
-						{
-							ciudadActual = ciudad;
-							// This break only leaves the jobs loop; the checks after each loop
-							// carry the exit outwards.
-							break;
-						}
-					}
-					
-					if(ciudadActual != null) break;
-				}
-				
-				if(ciudadActual != null) break;
-			}
+			ciudadActual = BuscarCiudadDelReto();
 		}
 
 		// ciudadActual must be set by now, either by GUICarrera.ActivarCiudad or by the job search
 		// above.
+		bool debeCargarTrabajos = false;
 		foreach(TrabajoCarrera trabajoCarrera in ciudadActual.trabajos)
 		{
 			if(trabajoCarrera.enDetalle == false) 
@@ -109,6 +89,28 @@
 		pnFullScreen.MostrarFondoNegroAlpha();	
 		// Once loading settles, Update checks once for items that did not fit into the inventory.
 		resolviendoConflictoInventario = true;
+	}
+	
+	/**
+	 * Devuelve la primera ciudad que contiene el trabajo del reto (Retos.IdTrabajo), o null si no lo tiene ninguna.
+	 **/
+	private DatosCiudadCarrera BuscarCiudadDelReto()
+	{
+		foreach(DatosPaisCarrera pais in DatosJugador.Jugador.carrera.paises)
+		{
+			foreach(DatosCiudadCarrera ciudad in pais.ciudades)
+			{
+				foreach(TrabajoCarrera trabajo in ciudad.trabajos)
+				{
+					if(trabajo.idtrabajo == Retos.IdTrabajo)
+					{
+						return ciudad;
+					}
+				}
+			}
+		}
+		
+		return null;
 	}
 	
 	/**
